When tracking of the target drops, even for a single moment, the page is reset on the spot: the animation is thrown back to "New State", the effect is destroyed and zhu_new is switched off. A shaky hand is enough to lose everything. A short loss should be forgiven. If the target returns within about half a second, the page should carry on as it was, still interactive meanwhile. A longer loss should reset it as today. The tolerance should be adjustable per object, with zero meaning an immediate reset. A page disabled during the wait should be reset right away.

The weak spot is XQ_onforL. It looks only at found being false, and in that one call it cross-fades the animator to "New State", destroys zhu_texiao.Texiao and disables zhu_new. When found is true it does nothing. So the handler treats a loss of one frame exactly like the user walking away, and a returning target gets nothing back from it. The only line here that enables zhu_new again is in Showed, which depends on a separate event.

Camera tracking flickers by nature, so a reset that fires on the first negative report is too eager. What is needed is a delay between the report and the reset, and a way to call the reset off. I move the three reset steps unchanged into ResetPage, let XQ_onforL start a coroutine that waits lostGrace seconds before calling it, and let a true report stop that coroutine. The animator, effect and zhu_new are simply not touched until the wait is over, so there is no state to save and restore.

The alternative the code suggests is to keep the immediate reset and rebuild the state in the found branch. I reject it because the animation position and the destroyed effect would have to be recreated, and nothing in this handler knows how the effect was made. A timer counted in Update would also work, but the class already uses a coroutine for Start, and a coroutine costs nothing while the target is tracked.

Take a loss at 10.0 seconds with the target back at 10.2. Under the present lines the reset happens at 10.0, and the true report at 10.2 changes nothing, so zhu_new stays off unless Showed runs again. Under the new lines the wait starts at 10.0 with the default of 0.5, the report at 10.2 stops it, and the animator, effect and zhu_new are as they were. If the target stays away instead, ResetPage runs on the first frame after about 10.5 and does what happens at 10.0 today.

I do not know for certain whether OnForL fires once per change or repeatedly while the target is lost, so the handler has to survive both. A second false report at 10.3 must not restart the clock, or a tracker that reports every frame would postpone the reset for ever. That is why a new wait starts only when pendingReset is null. The coroutine clears pendingReset before it calls ResetPage, so a later loss can start a fresh wait.

A coroutine also brings its own lifetime problem. Unity stops it when the game object is deactivated, and then the reset would silently never come and pendingReset would keep a dead reference. OnDisable therefore cancels a pending wait and resets immediately. If a false report arrives while the component is not active and enabled, the handler skips the wait, because StartCoroutine fails on an inactive object. A lostGrace of zero or less takes the same direct path, which gives today's timing to anyone who wants it. In OnDisable the animator lookup may find nothing on an inactive hierarchy, but the existing null check covers that.

Showed also cancels a pending wait before it does its work. The order of the show and found events is probably fixed elsewhere, but I do not want to depend on it: a wait left running after Showed would switch zhu_new off again shortly after it was enabled. The CL_EL call with "_CL" stays unconditional. Whether it should be skipped after a very short loss depends on what it does, which still has to be checked, so I leave it alone.

Two consequences deserve mention. During the wait zhu_new remains enabled, so it can still react to input for up to half a second after the target is gone, which is what carrying on requires. And zhu_texiao.Texiao is reached through the type, so it is probably shared; the reset destroys whatever it holds at the end of the wait, and if another page can set it in that time, that has to be checked. The wait uses scaled time, so a paused game holds it. The animation names in AR_zhu.anim, which zhu_new passes on for clicks, keep their values and their moment of assignment.

A test should pin down four things: a loss followed by a return inside the tolerance leaves zhu_new enabled; a loss that lasts longer disables it; repeated false reports do not move the deadline; and disabling the component in the middle of a wait resets at once. With lostGrace set to zero, one false report should disable zhu_new before the handler returns.

@@ -1,8 +1,9 @@
 /*
  * Waits until the first child holds a model, finds it by clone name and gives the zhu_texiao part
  * an enabled ElleDor_texiao. It then adds a disabled zhu_new and hooks Showed and XQ_onforL.
- * Showed calls CL_EL with "_CL" and enables zhu_new. XQ_onforL acts when found is false: it resets
- * the animator, destroys zhu_texiao.Texiao and disables zhu_new.
+ * Showed calls CL_EL with "_CL" and enables zhu_new. When found is false, XQ_onforL waits lostGrace
+ * seconds and then resets the animator, destroys zhu_texiao.Texiao and disables zhu_new. A target
+ * that comes back within that time keeps its state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
         GameObject prefab_Model;
         GameObject zhu_add_texiao;
+
+        // Seconds the target may stay lost before the page is reset; 0 or less resets at once.
+        public float lostGrace = 0.5f;
+
+        // The wait running for a lost target, null when there is none.
+        Coroutine pendingReset;
 
         /// <summary>
         /// Static and shared by every instance; both entries stay null until Start gets past its
@@ -59,23 +66,65 @@
             anim[1] = "anim2";
         }
 
+        // Deactivating the object stops the wait, so the reset it was holding back is done here.
+        void OnDisable()
+        {
+            if (pendingReset != null)
+            {
+                CancelReset();
+                ResetPage();
+            }
+        }
+
         void Showed(DrawableTracker D, GameObject G)
         {
+            CancelReset();
             music_manager_elledor_new.CL_EL("_CL");
             prefab_Model.GetComponent<zhu_new>().enabled = true;
         }
 
         void XQ_onforL(bool found, DIYTrackerHandle d)
         {
-            if (found == false)
+            if (found)
             {
-                if (GetComponentInChildren<Animator>() != null)
-                {
-                    GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
-                }
-                Destroy(zhu_texiao.Texiao);
-                prefab_Model.GetComponent<zhu_new>().enabled = false;
+                CancelReset();
             }
+            else if (lostGrace <= 0f || !isActiveAndEnabled)
+            {
+                // No wait wanted, or no active object that could run it.
+                ResetPage();
+            }
+            else if (pendingReset == null)
+            {
+                // A repeated report of the same loss does not restart the wait.
+                pendingReset = StartCoroutine(ResetAfterGrace());
+            }
+        }
+
+        IEnumerator ResetAfterGrace()
+        {
+            yield return new WaitForSeconds(lostGrace);
+            pendingReset = null;
+            ResetPage();
+        }
+
+        void CancelReset()
+        {
+            if (pendingReset != null)
+            {
+                StopCoroutine(pendingReset);
+                pendingReset = null;
+            }
+        }
+
+        void ResetPage()
+        {
+            if (GetComponentInChildren<Animator>() != null)
+            {
+                GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
+            }
+            Destroy(zhu_texiao.Texiao);
+            prefab_Model.GetComponent<zhu_new>().enabled = false;
         }
 
 
